Every scene that Build makes uses the same three story stages and two endless stages. A test or the demo that wants a short stage, or one particular enemy mix, has to wait through the built-in waves instead. Build should accept replacement story and endless stage lists through optional storyStages and endlessStages arguments, with null keeping today's lists. Existing calls must behave exactly as now. A wave that names something other than a registered enemy prefab should fail clearly when the scene is built, not much later when that wave spawns.

Today Build always hands `StoryStages()` and `EndlessStages()` to `StageProgress`, the first as `InsaneStageSettingList` and the second as `EndlessStageSettingList`. Both methods return fixed lists. The story list runs stages of 20, 25 and 30 seconds, and each wave names its enemies only by prefab-name strings. The header comment states the rule those strings have to follow: each must be a name that BuildPrefabs registers. Nothing checks it. A misspelt name passes Build silently and probably surfaces only when `EnemyCreator` tries to spawn that wave, seconds of simulated time later, far from the cause.

The missing option matters more than the missing check, because callers have no way to supply their own stages. Build already takes one optional argument, `saveFolder`. Adding two more optional arguments after it, `storyStages` and `endlessStages`, both defaulting to null, fits that pattern. Existing calls such as `GameScene.Build(saves)` and `GameScene.Build(m_saves)` pass only the save folder by position, so they still compile and still get the built-in lists. The stage helpers `Stage` and `Wave` stay private. A caller builds `StageSetting` and `EnemyWave` objects directly, using the public fields those helpers fill.

One alternative is a separate method that swaps the lists on `StageProgress` after Build returns. That is too late, because Build switches the root on and steps one frame before returning, so `StageProgress` and `MainScene` have already woken with the built-in lists. The lists must be in place before `root.SetActive(true)`, which is why they belong to Build's own arguments.

Once callers can pass arbitrary lists, the rule in the header comment becomes one that outsiders can break, so Build should enforce it. I want the check to be stricter than "registered in the pool". The pool also holds bullets, effects, HPBar, shields and waves. A wave that names "NormalBullet" would pass a pool-name check and then spawn something that is not an `Enemy`. So I track enemy names separately. `MakeEnemy` is the one place every enemy prefab goes through, so it adds its name to a static `HashSet<string>`, `s_enemyNames`, right after `Prefab` creates the object. That covers the seven plain enemies and both bosses, `BossCarrier` and `BossBlinkShooter`, since those go through `MakeEnemy<T>` as well.

The set is static, and Build can run many times in one process, as in the test fixtures. Build therefore clears it just before calling `BuildPrefabs`. The names never change between builds, so this barely matters today, but it keeps the set describing exactly the prefabs of the current build.

The check has to wait for `BuildPrefabs` to finish, because only then is the set complete. It should come before the camera, walls and root are made, so a bad list throws before any scene object exists. Every pooled prefab will already be registered at that point. That is harmless: the next Build begins with `Host.Clear()` and re-registers everything. The check throws `ArgumentException` with `nameof(storyStages)` or `nameof(endlessStages)` as the parameter name. The message gives the stage index and the offending name, so a caller can find the mistake immediately. The check runs on the built-in lists too. They already satisfy the rule, so default builds are unchanged, and a later typo in `StoryStages` or `EndlessStages` is caught on the first build instead of mid-run.

Here is an example. A caller passes a story list with one stage holding a single wave whose enemy list is "Enemy". Today there is no argument to pass it through. After the change, "Enemy" is in the set, the check passes, and `InsaneStageSettingList` is that one-stage list, while `EndlessStageSettingList` remains the built-in two-stage list. If the wave instead names "Enmey", or "NormalBullet", Build throws `ArgumentException` saying stage 0 names that enemy, with parameter name storyStages. No camera or MainScene root has been made at that point.

I won't copy the caller's lists. The built-in helpers build fresh lists on every call, but caller lists are handed to `StageProgress` as they are, the same way the built-in ones are. A caller who reuses one list across builds shares it, which matches what field assignment would do anyway. Null `WaveList` or `EnemyPrefabNameList` inside a caller's stages is not guarded specially. Those are malformed settings that the game itself would not cope with either.

Several comments need mending. The file header says stage lists must name registered prefabs. It should now say they may come from the built-in methods or from Build's arguments, and that Build throws on a name that is not an enemy prefab. Build's summary gains a sentence for the two new arguments. The assignments to `StageProgress` switch to the chosen local lists.

Tests should pin down four things. A default `Build(path)` still yields the built-in three story stages. A custom story list reaches `StageProgress` while the endless list stays built in. A wave naming an unknown name throws `ArgumentException` with the right parameter name. A wave naming a registered non-enemy prefab such as "Laser" is also rejected.

@@ -2,8 +2,9 @@
  * Build resets the host and every direct Singleton<> subclass and registers all pooled prefabs. It
  * then makes the camera, the boundary walls and an inactive MainScene root, and wires the root's
  * components before switching it on, so their Awake sees every setting. One FrameTime step
- * follows, and MainScene.Instance is returned. The stage lists name enemies only by prefab name,
- * so each name must be one that BuildPrefabs registers. Text, Shown, Click and Find reach objects
+ * follows, and MainScene.Instance is returned. The stage lists, built in or passed to Build, name
+ * enemies only by prefab name. Build throws ArgumentException, before it makes the camera, walls
+ * or root, when a name is not an enemy prefab that BuildPrefabs registers. Text, Shown, Click and Find reach objects
  * under the StageUI panel through MainScene.Instance, so they need a finished Build. Node and Ui
  * make objects along slash paths and reuse any object already there.
  */
@@ -43,10 +44,18 @@
     };
 
     /// <summary>
+    /// The names of the enemy prefabs made by MakeEnemy during the current Build. Wave enemy names
+    /// are checked against this set, so a bullet, effect or other non-enemy prefab is rejected.
+    /// </summary>
+    static readonly HashSet<string> s_enemyNames = new HashSet<string>();
+
+    /// <summary>
     /// When saveFolder is given, it replaces Application.persistentDataPath, the folder ES3 keeps
-    /// its save file in. Null leaves that path as it is.
-    /// </summary>
-    public static MainScene Build(string saveFolder = null)
+    /// its save file in. Null leaves that path as it is. storyStages and endlessStages replace the
+    /// built-in story and endless stage lists, and null keeps the built-in ones. Every enemy name in
+    /// every wave must be an enemy prefab, or ArgumentException is thrown.
+    /// </summary>
+    public static MainScene Build(string saveFolder = null, List<StageSetting> storyStages = null, List<StageSetting> endlessStages = null)
     {
         // The reset below looks only at each type's direct base class, so only classes declared as
         // ": Singleton<X>" get their static m_instance set to null. Each closed Singleton<X> has
@@ -65,7 +74,15 @@
         // Declared before BuildPrefabs, because Line looks the shader up with Shader.Find when the
         // laser and boss prefabs are built.
         Host.DeclareShader("Laser");
+        s_enemyNames.Clear();
         BuildPrefabs();
+        // Checked once every enemy prefab is registered and before any scene object is made, so a
+        // bad name throws before the camera, walls or root exist. The next Build clears the host,
+        // so the prefabs already registered here do no harm.
+        var story = storyStages ?? StoryStages();
+        var endless = endlessStages ?? EndlessStages();
+        CheckStages(story, nameof(storyStages));
+        CheckStages(endless, nameof(endlessStages));
 
         var camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0, 0, -10);
@@ -92,8 +109,8 @@
         // OnEnable until SetActive(true) below, when every field here has been filled.
         root.SetActive(false);
         var progress = root.AddComponent<StageProgress>();
-        progress.InsaneStageSettingList = StoryStages();
-        progress.EndlessStageSettingList = EndlessStages();
+        progress.InsaneStageSettingList = story;
+        progress.EndlessStageSettingList = endless;
         // AudioManager and FirebaseSDK sit on the root, so they wake in the same activation as
         // MainScene.
         root.AddComponent<AudioManager>();
@@ -269,6 +286,19 @@
         };
     }
 
+    /// <summary>
+    /// Throws ArgumentException, naming the stage index and the enemy, when any wave in the list
+    /// names something other than an enemy prefab made by MakeEnemy.
+    /// </summary>
+    static void CheckStages(List<StageSetting> stages, string paramName)
+    {
+        for (int s = 0; s < stages.Count; s++)
+            foreach (var wave in stages[s].WaveList)
+                foreach (var enemy in wave.EnemyPrefabNameList)
+                    if (!s_enemyNames.Contains(enemy))
+                        throw new ArgumentException($"Stage {s} names enemy \"{enemy}\", which is not a registered enemy prefab.", paramName);
+    }
+
     static void BuildPrefabs()
     {
         // Only Charging and BulletTrail get a ParticleSystem. The other effects stay empty
@@ -452,6 +482,9 @@
     static T MakeEnemy<T>(string name, float hp, float exp, float speed, float size = 1.4f) where T : Enemy
     {
         var go = Prefab(name, CommonValue.Layer_Enemy);
+        // Every enemy prefab goes through here, the bosses included, so stage lists are checked
+        // against exactly these names.
+        s_enemyNames.Add(name);
         go.transform.localScale = new Vector3(size, size, 1);
         go.AddComponent<CircleCollider2D>();
         go.AddComponent<HPContainer>().MaxHP = hp;
